Scripts can switch off key input, either one key at a time or all at once, but named events have no equivalent. Every `TriggerEvent` call for a bound event is queued and later fired. A script that needs a sequence to run without a particular event (such as "popup") cutting in has to unbind the event and rebind it afterwards, which also loses its target. I want to be able to temporarily disable a single named event and restore it later, with the same drop-not-defer behaviour keys have. Restoring a snapshot should clear this state, as it does for keys.

Today `TriggerEvent` looks the name up in `EventMap` and, if it finds an `EventTrigger`, appends it to `EventFireList` unconditionally. The disable machinery covers keys only. `TemporarilyDisableKey` and `RestoreTemporarilyDisabledKey` flip `bTemporarilyDisabled` on a `KeyManagerKey`, and `TemporarilyDisableKeys` sets `AllKeysTempDisabled`, which `Update` checks before adding to `FireList`. Nothing consults either flag on the event path. Script commands already call the key methods through `KeyManager.Instance` and call `TriggerEvent("popup")` from the popup command, so event suppression fits the same calling style.

The state cannot go on `EventTrigger` the way `bTemporarilyDisabled` sits on `KeyManagerKey`. That type is defined elsewhere and I do not want to grow it for this. Instead I keep a `HashSet<string>` of disabled event names inside the manager, created in `Awake` next to the other collections. `System.Collections.Generic` is already imported, so no new using is needed.

Keying by name rather than by the bound object has a consequence I accept on purpose. With keys, disabling an unbound index does nothing, and the flag is lost when `SetKey` unbinds and rebinds an index. Here the name stays disabled regardless of what `SetEvent` does, so a script can disable an event before it is bound, or across a rebind, and the suppression still holds. I document this on the field and on the disable method so nobody expects key semantics.

I also considered having `AllKeysTempDisabled` gate events as well. That would change what the existing global-disable commands do to events today, and the task does not ask for it. The global flag therefore stays keys-only, and per-event control is separate.

The check goes inside the `TryGetValue` success branch of `TriggerEvent`. Unknown names are still ignored exactly as before, and the null-key behaviour of the dictionary lookup is untouched. A disabled event is dropped, not held. This matches the key path, where a hit in a disabled frame never reaches `FireList` and does not fire after restoration. Entries already in `EventFireList` from before the disable call stay there, just as disabling a key leaves its pending `FireList` entries. The summary comment on `TriggerEvent` has to say this, because "appended on every call" stops being true.

`SetSnapshot` already resets `AllKeysTempDisabled` and, by rebuilding `KeyMap`, every per-key flag. For consistency it should also clear the disabled-event set. Its opening comment needs to mention that. `GetSnapshot` does not change: disable state is not saved for keys either, and the stored snapshot format must stay as it is.

Here is an example. Suppose `SetEvent("popup", "a.txt", "start")` is followed by a disable of "popup" and then `TriggerEvent("popup")`. Today no disable exists, so `EventFireList` ends with one entry, and with an empty `FireList` `CheckFireList` clears it and returns false. After the change `EventFireList` stays at count 0, and `CheckFireList` returns false without touching anything. After `RestoreTemporarilyDisabledEvent("popup")`, the next `TriggerEvent("popup")` queues one entry again.

A second example: disable "door" while it is unbound, then `SetEvent("door", "d.txt", "open")`, then `TriggerEvent("door")`. The name is in the set, so nothing is queued. This differs from what `TemporarilyDisableKey` would do for an unbound index.

Tests should pin down these points:
- A disabled bound event queues nothing.
- Restoring it makes the next trigger queue once.
- Disabling before binding still suppresses.
- Entries queued before the disable still fire through `ProcessFireList`.
- `SetSnapshot` re-enables a previously disabled event.

I also add a small query for whether a name is currently disabled, so tests and script commands can check the state without triggering the event.

@@ -46,6 +46,13 @@
     /// </summary>
     protected bool AllKeysTempDisabled;
 
+    /// <summary>
+    /// Event types whose TriggerEvent calls are dropped instead of queued. Held by name, so the
+    /// flag survives SetEvent binding, rebinding or unbinding the event; SetSnapshot clears it.
+    /// AllKeysTempDisabled does not affect events.
+    /// </summary>
+    protected HashSet<string> DisabledEvents;
+
     public static KeyManager Instance
     {
         get { return kmInstance; }
@@ -61,6 +68,7 @@
         EventMap = new Dictionary<string, EventTrigger>();
         FireList = new List<KeyManagerKey>();
         EventFireList = new List<EventTrigger>();
+        DisabledEvents = new HashSet<string>();
 
         AllKeysTempDisabled = false;
     }
@@ -120,11 +128,30 @@
         AllKeysTempDisabled = false;
     }
 
+    public void TemporarilyDisableEvent(string Event)
+    {
+        // Unlike TemporarilyDisableKey, the event need not be bound yet; the name is remembered
+        // and applies to whatever binding SetEvent gives it later.
+        DisabledEvents.Add(Event);
+    }
+
+    public void RestoreTemporarilyDisabledEvent(string Event)
+    {
+        DisabledEvents.Remove(Event);
+    }
+
+    public bool IsEventTemporarilyDisabled(string Event)
+    {
+        return DisabledEvents.Contains(Event);
+    }
+
     public void SetSnapshot(KeyManagerSnapshot Snapshot)
     {
-        // Restoring a snapshot re-enables input globally, and because KeyMap is rebuilt with new
-        // KeyManagerKey objects, every per-key disable flag is cleared as well.
+        // Restoring a snapshot re-enables input globally and drops every event disable flag, and
+        // because KeyMap is rebuilt with new KeyManagerKey objects, every per-key disable flag is
+        // cleared as well.
         AllKeysTempDisabled = false;
+        DisabledEvents.Clear();
 
         // Pending key hits are dropped, so hits gathered before the restore do not fire against
         // the new bindings; pending events in EventFireList are kept.
@@ -281,15 +308,20 @@
     }
 
     /// <summary>
-    /// Unknown event types are ignored; a known one is appended on every call, so two calls before
-    /// processing queue it twice.
+    /// Unknown event types are ignored; a known one is appended on every call unless it is
+    /// temporarily disabled, so two calls before processing queue it twice.
     /// </summary>
     public void TriggerEvent(string Event)
     {
         EventTrigger et;
         if (EventMap.TryGetValue(Event, out et))
         {
-            EventFireList.Add(et);
+            // A temporarily disabled event is dropped rather than held, so it does not fire once
+            // restored; entries queued before it was disabled stay in EventFireList.
+            if (!DisabledEvents.Contains(Event))
+            {
+                EventFireList.Add(et);
+            }
         }
     }
 
